A talent can report the price of its next upgrade and the summed strengthen up to a level, but not how much strengthen that upgrade adds. Make the gain available, for unopened talents too, so players can weigh it against the cost. Prices and existing totals stay unchanged.

The parameterless GetNeedCostCoinNum already decides what the next step is: level 1 when mCurTalentLv is 0, otherwise the level from GetPromoteIntervalLv, which is current level plus interval, capped at the maximum. That decision lives only inside the pricing code. GetCurLvStrengthen(int lv) sums rows 1 through lv, so a screen wanting the gain has to work out the target level itself and subtract two sums. The talent item controller already asks for both a price and a summed strengthen, so a gain figure fits beside them.

The trap is the unopened case. With talent 0 and interval 5, GetPromoteIntervalLv gives 5, yet the player pays for level 1 only. A gain built straight on that method would promise five rows for the price of one. I therefore move the choice of level into a small private helper that both the price and the gain use, so the two cannot drift apart. Changing GetPromoteIntervalLv itself is not an option, because the controller formats its result into a tip and a description. The gain is then the sum to the next level minus the sum to the current one, which reuses the existing total instead of a second loop.

Take a maximum of 30, interval 5 and a strengthen of 2 on every row. At talent 20 the price comes from row 25 before and after; the gain is 50 − 40 = 10. Unopened, the price still comes from row 1, and the gain is 2 − 0 = 2, since an lv of 0 sums to 0. At talent 28 the target is 30 and the gain is 4. At talent 30 the target is also 30, so the gain is 0.

One difference remains between the two figures: the sum needs every row up to the target to exist, so the gain carries that same requirement. Tests should pin the unopened, ordinary, capped and maximum cases, use uneven row values so a wrong range shows up, and confirm that the price for talent 0 and talent 20 still comes from rows 1 and 25.

@@ -161,14 +161,7 @@
         // An unopened talent is priced from its level-1 row. An opened one is priced from the row
         // at current level plus interval, capped at max level. With talent 20, interval 5, max 30
         // that is level 25; talent 28 uses level 30.
-        if (mCurTalentLv == 0)
-        {
-            egp = EidolonManager.GetInstance().GetEidolonGiftPropMapByKey(mGiftType, 1);
-        }
-        else
-        {
-            egp = EidolonManager.GetInstance().GetEidolonGiftPropMapByKey(mGiftType, GetPromoteIntervalLv());
-        }
+        egp = EidolonManager.GetInstance().GetEidolonGiftPropMapByKey(mGiftType, GetNextTalentLv());
         // The price is the offset of the first cost entry. It is 0 when the row is missing or has
         // no cost. Each call also overwrites needCostCoinNum.
         if (egp != null && egp.GetCostInfo().Count > 0 && egp.GetCostInfo()[0] != null)
@@ -338,6 +331,20 @@
     }
 
     /// <summary>
+    /// Strengthen added by the next step, up to the level GetNeedCostCoinNum() prices. 0 at max level.
+    /// </summary>
+    public int GetPromoteStrengthen()
+    {
+        return GetCurLvStrengthen(GetNextTalentLv()) - GetCurLvStrengthen(mCurTalentLv);
+    }
+
+    private int GetNextTalentLv()
+    {
+        // Opening a talent leads to level 1, not to the interval level.
+        return mCurTalentLv == 0 ? 1 : GetPromoteIntervalLv();
+    }
+
+    /// <summary>
     /// Sums the strengthen of rows 1 through lv; lv 3 gives s1 + s2 + s3. An lv of 0 or below
     /// returns 0. Every row up to lv must exist.
     /// </summary>
